Each analysis on a Diamonds model has to be started with its own call. A caller who wants several must put the calls in a sensible order, check every result and remember how far the run got. Let callers pick any set of the static, modal, buckling, seismic, dynamic and soil analyses and start them together. They should always execute in one documented order and stop at the first failure, and the caller should learn which ones succeeded. Preparing the model stays the caller's job. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers the analyses as separate methods that all have the same shape: an optional prref goes in and a bool comes out, true on success. StaticAnalysis, ModalAnalysis, SeismicAnalysis and DynamicAnalysis are declared this way, and so are the buckling and soil calculations. Nothing ties them together, so a caller who needs three of them writes three calls and three checks.

That is awkward in two ways. The summaries say what each method does but give no hint about order, and the order of declaration does not help either: DynamicAnalysis comes before ModalAnalysis, and StaticAnalysis comes after SeismicAnalysis. The other weakness is that a bare false from a chain of calls does not say which call failed. Anyone who wants that has to keep their own record, and every caller has to do it again.

What I want is a selection that can be combined, plus one entry point that takes it. A flags enumeration suits the selection, because the analyses are independent choices and a set of them fits in one value. I give the members the values 1, 2, 4, 8, 16 and 32 in execution order, so the declaration doubles as documentation of the sequence. None is 0 and selects nothing.

The obvious home for the entry point is the interface itself, but a new member there would break every class that implements it, and DiamondsModel is one. A default body in the interface would avoid that only where both the language version and the runtime support it, and since DiamondsModel is a MarshalByRefObject I suspect an older framework is in play. An extension method in the same namespace works everywhere, asks nothing of implementers and still reads as model.RunAnalyses at the call site. It only uses the public methods, so a model behind a remoting proxy should simply receive the same individual calls as before.

For the order I choose static, modal, buckling, seismic, dynamic and then soil. Existing client code already runs modal, buckling, seismic and dynamic in that sequence, with soil later, and other code runs static before soil. Putting static first therefore agrees with both. It probably also matches what the calculations need from each other, but that should be confirmed against the implementation by someone who knows the solver.

Suppose a caller wants static, seismic and soil results, and the seismic analysis fails. Today, three calls joined with && in that order give false, and the caller cannot tell whether static or seismic was the one that failed. With the new method the selection is 1 + 8 + 32 = 41. StaticAnalysis runs and sets completed to 1, SeismicAnalysis returns false, and the method returns false at once with completed still equal to Static. SoilCalculation is never called. The first selected analysis missing from completed is the one that failed.

A second example is a selection written as Soil | Static. Written by hand as model.SoilCalculation() && model.StaticAnalysis(), it compiles without complaint and runs soil first. Through the new method the order in which the flags are written has no influence: the value is 33 either way, static runs first, soil follows, and if both succeed the result is true with completed at 33.

I keep the return value a bool because every analysis here reports success that way, and I pass the completed set as an out parameter. Returning only the completed set would force each caller to compare it with the request just to learn whether the run succeeded. Throwing on failure would introduce an error style that these methods do not document. An exception from one of the analyses passes straight through, as it does when that analysis is called directly.

Initialize and the stiffness and mass matrix steps stay out. Client code calls them explicitly before the analyses, and the mass step hands back the total mass, which a combined run would have to drop or expose. Running them silently could also repeat work the caller has already done. The time deformation step stays out too, since it needs a load case selection of its own, and the combinations that go with it stay with it. For the same reason I do not add modal automatically when only seismic is selected: the caller may already have modal results. The summary of the new method states that preparation remains with the caller.

There are two edge cases. An empty selection calls nothing and returns true with completed at None, which is the natural reading of every selected analysis having succeeded. A bit outside the six defined values is ignored, so it never shows up in completed. The prref value is handed to each analysis as given and defaults to 0 like the individual methods. I also add a line to each of the six existing summaries naming the matching flag, so someone reading a single method finds the combined run.

A test can use a small fake model that records its calls. It should pin down that all six flags together give the documented order, that Soil | Static still runs static first, and that a failing seismic step leaves completed at Static and soil uncalled. It should also check that None makes no calls and returns true, and that a non-zero prref reaches every selected analysis.

@@ -23,6 +23,7 @@
 		
 		/// <summary>
 		/// Determines the buckling analysis for all buckling loadingcombinations, returns true on success
+		/// (<see cref="DiamondsAnalyses.Buckling"/> in a combined run)
 		/// </summary>
 		/// <param name="prref"></param>
 		/// <returns></returns>
@@ -49,6 +50,7 @@
 		
 		/// <summary>
 		/// Executes the dynamic analysis, true on success
+		/// (<see cref="DiamondsAnalyses.Dynamic"/> in a combined run)
 		/// </summary>
 		/// <param name="prref"></param>
 		/// <returns></returns>
@@ -56,6 +58,7 @@
 
 		/// <summary>
 		/// Determines the modal analysis, true on success
+		/// (<see cref="DiamondsAnalyses.Modal"/> in a combined run)
 		/// </summary>
 		/// <param name="prref"></param>
 		/// <returns></returns>
@@ -63,6 +66,7 @@
 
 		/// <summary>
 		/// Executes the seismic analysis, true on success
+		/// (<see cref="DiamondsAnalyses.Seismic"/> in a combined run)
 		/// </summary>
 		/// <param name="prref"></param>
 		/// <returns></returns>
@@ -70,6 +74,7 @@
 
 		/// <summary>
 		/// Executes the static analysis, true on success
+		/// (<see cref="DiamondsAnalyses.Static"/> in a combined run)
 		/// </summary>
 		/// <param name="prref"></param>
 		/// <returns></returns>
@@ -77,6 +82,7 @@
 
 		/// <summary>
 		/// Determines the soil pressures, true on success
+		/// (<see cref="DiamondsAnalyses.Soil"/> in a combined run)
 		/// </summary>
 		/// <param name="prref"></param>
 		/// <returns></returns>
@@ -101,5 +107,71 @@
 		bool DetermineTimeCombinations(int prref = 0);
 	}
 
+	/// <summary>
+	/// Analyses that can be combined in one run, listed in the order in which they execute
+	/// </summary>
+	[System.Flags]
+	public enum DiamondsAnalyses
+	{
+		None = 0,
+		Static = 1,
+		Modal = 2,
+		Buckling = 4,
+		Seismic = 8,
+		Dynamic = 16,
+		Soil = 32
+	}
+
+	/// <summary>
+	/// Combined runs on a Diamonds model
+	/// </summary>
+	public static class DiamondsModelExtensions
+	{
+		/// <summary>
+		/// Executes the selected analyses in the order of <see cref="DiamondsAnalyses"/> and stops at the first failure,
+		/// true when all selected analyses succeed. Initializing the model and determining its matrices remains up to the caller
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="analyses">analyses to execute</param>
+		/// <param name="completed">analyses that were executed with success</param>
+		/// <param name="prref"></param>
+		/// <returns></returns>
+		public static bool RunAnalyses(this IDiamondsModel model, DiamondsAnalyses analyses, out DiamondsAnalyses completed, int prref = 0)
+		{
+			completed = DiamondsAnalyses.None;
+			if ((analyses & DiamondsAnalyses.Static) != 0)
+			{
+				if (!model.StaticAnalysis(prref)) return false;
+				completed |= DiamondsAnalyses.Static;
+			}
+			if ((analyses & DiamondsAnalyses.Modal) != 0)
+			{
+				if (!model.ModalAnalysis(prref)) return false;
+				completed |= DiamondsAnalyses.Modal;
+			}
+			if ((analyses & DiamondsAnalyses.Buckling) != 0)
+			{
+				if (!model.BucklingAnalysis(prref)) return false;
+				completed |= DiamondsAnalyses.Buckling;
+			}
+			if ((analyses & DiamondsAnalyses.Seismic) != 0)
+			{
+				if (!model.SeismicAnalysis(prref)) return false;
+				completed |= DiamondsAnalyses.Seismic;
+			}
+			if ((analyses & DiamondsAnalyses.Dynamic) != 0)
+			{
+				if (!model.DynamicAnalysis(prref)) return false;
+				completed |= DiamondsAnalyses.Dynamic;
+			}
+			if ((analyses & DiamondsAnalyses.Soil) != 0)
+			{
+				if (!model.SoilCalculation(prref)) return false;
+				completed |= DiamondsAnalyses.Soil;
+			}
+			return true;
+		}
+	}
+
     
 }
